On the workspace settings page, Apply and Cancel are offered even when nothing has been edited. Apply depends only on the absence of validation errors, and Cancel is always available, including when there are no settings to reload. The user cannot tell whether an edit is still waiting to be saved. Apply should be available only when the page differs from the stored settings and has no errors, and Cancel only when the page differs. Both should become unavailable again once the edit is applied, discarded or undone by hand. The view should be able to observe that state too.

The page edits a copy of one setting, `ExplorerTreeNodesExpandedOnStartup`. Apply writes the copy to the model through `UpdateModel`, and Cancel reloads the copy from the model. Between those two actions the copy and the model can disagree, and that disagreement is the only thing that gives either button a purpose. Nothing in the present members expresses it, so neither command takes it into account.

The two commands show this in different ways. `ApplyCommand` has a condition, but it is only `!HasError`, so a page that has just been loaded offers Apply as readily as one with a real edit. `CancelCommand` is built without any condition. Its own comment says that it needs `Model` to be set, yet nothing stops it from being offered when `Model` is null.

The state I need is a comparison: the copy differs from the model's value. I want it as a read-only property, `HasPendingChanges`, because the commands need it and a view may want to bind to it, for example to mark the page as edited. The comparison itself sits in a private method, `DiffersFromModel`, so that the rule has one home if the page ever gains a second setting.

One alternative is to remember the value as it was loaded and compare the copy with that. This behaves badly if other code changes the model while the page is open. Suppose the page loads `false` and the model later becomes `true`. Against the remembered value nothing is pending, so Cancel stays unavailable although it is the action that would bring the page up to date. Against the live model the two values differ, and both commands are offered. The live comparison also needs no extra field to keep in step.

Another alternative is a flag that the setter raises and that Apply and Cancel clear. That is weaker still, because a user who ticks the box and then unticks it is back where they started, while the flag would still report an edit. Comparing values gives the right answer without any special treatment of that case.

A concrete run shows the difference. Let the model hold `false` and the copy hold `false`, with `HasError` false. Today Apply evaluates `!HasError` and is available, and Cancel is available because it has no condition. With the comparison, `false != false` is false, so `HasPendingChanges` is false and both commands are unavailable.

Now the user sets the copy to `true`. `true != false` holds, so `HasPendingChanges` is true and both commands become available. If Apply runs, `UpdateModel` sets the model to `true`, the two values agree, and both become unavailable again. If the user sets the copy back to `false` instead, the result is the same without any command having run.

A null `Model` needs a deliberate answer. I treat it as no difference, because there is nothing to compare with, nothing to write to and nothing to reload from. Both commands are then unavailable, which finally matches the remark on Cancel that it needs a model. Without the explicit check, the comparison would throw a `NullReferenceException` every time a button asked whether it was enabled.

The condition on Apply gets stricter but does not lose its old part. `CanApplyChanges` requires both `HasPendingChanges` and `!HasError`, so an edit with an error still cannot be applied through an enabled button. Cancel ignores `HasError` on purpose, since discarding an invalid edit is a perfectly good way out of it.

Knowing the state is not enough, because a binding and a button also have to learn that it has changed. Two events on this class can change it: assigning the copy and writing the model. The setter therefore reports the state after it raises its own notification, and `UpdateModel` reports it after it assigns the model's property. The second call matters because Apply leaves the copy untouched, so the setter does not run and a bound indicator would go on showing an edit that has already been saved. A reload for Cancel has to assign the copy, and I expect it to go through the property, in which case the setter's report covers it.

The report raises `OnPropertyChanged` for `HasPendingChanges` and calls `CommandManager.InvalidateRequerySuggested()`, which asks WPF to query command availability again. WPF already does this after most keyboard and mouse input, but the explicit call also covers a value that is assigned from code. It only helps if `RelayCommand` forwards its `CanExecuteChanged` event to `CommandManager.RequerySuggested`. That is the usual design for such a class, but it still has to be checked.

I considered reporting only when the state flips from what was last reported. That goes wrong when the model changes from outside: a binding created at that point may already have read true while the last reported state is still false, and a reload would then be suppressed as no change. Reporting every time avoids this. The cost is small, because WPF merges repeated requery requests into one queued pass.

What the commands do when they run stays as it is: Apply still calls `UpdateModel` and Cancel still calls `RefreshFromModel`. I do not add a second check inside the actions, because code that calls `Execute` directly, perhaps from an OK button, should reach the same methods as before. Code that asks `CanExecute` first will now get false on an unedited page. That is the requested behaviour, and skipping Apply there loses nothing, because the value it would write is already in the model.

Tests should pin down the availability of both commands in four situations: no model, a freshly loaded model, a changed copy, and a copy changed back by hand. Two more should start from a changed copy, run Apply in one and Cancel in the other, and check that `HasPendingChanges` ends false and that a change notification for it is raised. The case where the model changes behind the page deserves its own test, because it is what separates the live comparison from a remembered value. If an error can be forced in a test subclass, it should show Apply unavailable while Cancel remains available.

@@ -2,8 +2,10 @@
  * View model for the workspace settings page, exported for composition and built with the document
  * and view managers. It keeps an editable copy of one setting, whether explorer tree nodes start
  * expanded: RefreshFromModel loads it from the model, Apply writes it back through UpdateModel,
- * and Cancel discards edits by reloading from the model. A separate command, after the user
- * confirms, stores open documents, resets the layout and restores them.
+ * and Cancel discards edits by reloading from the model. HasPendingChanges tells whether the copy
+ * differs from the model; Apply and Cancel are enabled only while it does, and Apply also needs
+ * the page to be free of errors. A separate command, after the user confirms, stores open
+ * documents, resets the layout and restores them.
  */
 using System;
 using System.Composition;
@@ -46,6 +48,9 @@
             {
                 _explorerTreeNodesExpandedOnStartup = value;
                 OnPropertyChanged(nameof(ExplorerTreeNodesExpandedOnStartup));
+
+                // The new value may start an edit, or undo one by returning to the model's value.
+                NotifyPendingChanges();
             }
         }
 
@@ -64,23 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Indicates whether the page holds an edit that has been
+        /// neither applied to the model nor discarded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                // Compared on every read, so a model changed elsewhere is taken into account too.
+                return DiffersFromModel();
+            }
+        }
+
         #endregion
 
         #region Commands
 
         public ICommand CancelCommand
         {
-            // Cancel reloads the value from the model, so it needs Model to be set.
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(x => RefreshFromModel())); }
+            get
+            {
+                // Cancel reloads the value from the model, so it needs Model to be set. It is
+                // disabled without a model, because nothing counts as pending then.
+                return _cancelCommand ?? (_cancelCommand = new RelayCommand(x => RefreshFromModel(),
+                    x => CanDiscardChanges()));
+            }
         }
 
         public ICommand ApplyCommand
         {
             get 
             { 
-                // Apply is enabled only while HasError is false.
-                return _applyCommand ?? (_applyCommand = new RelayCommand(x => UpdateModel(), 
-                    x => !HasError)); 
+                // Apply is enabled only while there is an edit to write and HasError is false.
+                return _applyCommand ?? (_applyCommand = new RelayCommand(x => UpdateModel(),
+                    x => CanApplyChanges()));
             }
         }
 
@@ -109,6 +132,54 @@
             }
         }
         
+        #endregion
+
+        #region Change tracking
+
+        /// <summary>
+        /// Compares the edited copy of the setting with the value held by the model.
+        /// </summary>
+        private bool DiffersFromModel()
+        {
+            // Without a model there is nothing to write to or reload from, so nothing is pending.
+            if (Model == null)
+            {
+                return false;
+            }
+
+            return ExplorerTreeNodesExpandedOnStartup != Model.ExplorerTreeNodesExpandedOnStartup;
+        }
+
+        /// <summary>
+        /// Apply needs an edit to write, and the page must be free of errors.
+        /// </summary>
+        private bool CanApplyChanges()
+        {
+            return HasPendingChanges && !HasError;
+        }
+
+        /// <summary>
+        /// Cancel needs an edit to discard. Errors do not matter here,
+        /// because discarding the edit is a way to get rid of them.
+        /// </summary>
+        private bool CanDiscardChanges()
+        {
+            return HasPendingChanges;
+        }
+
+        /// <summary>
+        /// Reports that HasPendingChanges may have changed. Called after
+        /// either side of the comparison has been assigned.
+        /// </summary>
+        private void NotifyPendingChanges()
+        {
+            OnPropertyChanged(nameof(HasPendingChanges));
+
+            // Assignments from code are not followed by user input, so WPF has to be asked
+            // to query the state of Apply and Cancel again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
 
         #region Protected Overrides
@@ -129,6 +200,10 @@
             // Only this one setting is copied, and the same Model instance is returned.
             Model.ExplorerTreeNodesExpandedOnStartup = ExplorerTreeNodesExpandedOnStartup;
 
+            // The edited copy keeps its value here, so its setter does not report that the edit
+            // is no longer pending.
+            NotifyPendingChanges();
+
             return Model;
         }
 
